Startup has two kinds of failure. The early checks (spec file, second copy, network, other instance) each show a message and exit. The work after them does not: if reading the channel count, making the data folder, sizing the channel arrays, creating the database engine or building the main form throws, the exception escapes and the program simply crashes. Make any failure there show a message that says which part failed, log it, and end the program cleanly without leaving the network responder running. Existing checks, their order and their texts stay as they are.

Main today does everything in one body. It runs four checks, and each has its own MessageBox and a return. After them it goes straight on to read MaxCh, make the data folder, log figures, size arrays, create the DBEngineClass object and build FormMain. Only then does a try begin, and all it covers is Application.Run. Everything between the SocketException handler and that try is unprotected, so an exception there leaves Main unhandled and the runtime ends the process with its own crash report.

That stretch is not idle code. Directory.CreateDirectory can throw when the profile is read-only or redirected to a share that is away. DBEngineClass is a COM object, so creating it throws a COMException when the engine is not registered on the machine, which is a very ordinary fault on a fresh installation. FormMain has a constructor that probably does a good deal of work. These are the failures an operator is likely to meet, and they are the ones that get no readable message.

A concrete input shows the difference. Suppose the MaxCh setting holds -1. GlobalInfo.MaxCh and MaxCh both take -1, and the allocation of PfxIpAdress with that length throws an OverflowException. Under the present lines nothing catches it and the program crashes. Under the new lines the exception is caught around the channel data step, the user sees a box that names channel data along with the exception's own message, and the program ends.

The second input is the healthy one. With MaxCh at 7, the present lines make seven entries in PfxIpAdress and seven in ModelID, then create dbE and mainUtils and enter the message loop. The new lines do the same things in the same sequence on the same thread, and every step reports success, so Application.Run receives the same kind of form as before. No message appears on that path and nothing extra is logged.

The smallest answer would be to move the existing try up so that it starts before the settings are read. I decide against it because the user would then get only e.Message under the caption Error. An overflow or a COM error text says nothing about what the program was trying to do, and one wide block cannot tell which part it was in unless a variable is updated between the statements. It would also mix faults from the running application with faults from getting it ready, and the two need different clean-up.

Instead I give each piece of startup its own small method and let Main read as a list. The four checks become methods returning bool, because they already have their own wording and simply need to say whether to go on. The preparation pieces become void methods, and one helper, RunStep, calls each under a name, catches what it throws, logs it, shows it and returns false. Prepare joins them with the short-circuit operator, so the first failure stops the rest, which matters because later pieces lean on earlier ones.

The checks keep their order for the same reason: Main tests LoadSpec, CheckSingleProcess, CheckNetwork and StartPfxLog joined by the short-circuit or, so a missing spec file still ends matters before any process list is fetched. The order also carries a dependency, since the network message uses process.ProcessName, and process is assigned at the start of the single process check. The message texts and captions of all four are carried over unchanged.

The part that needs most care is pfxLog. By the time preparation runs, pfxLog.Start has returned false, and the comment beside it shows that it deals with a discovery broadcast and port 22510. Today a crash tears the process down and the port goes with it. Once the exception is caught and Main merely returns, any foreground thread inside PfxLog would keep the process alive with no window. It would then probably hold the port and answer other machines, and the next launch would be refused as a second copy.

So a failed preparation has to be followed by pfxLog.End. The main form's code already calls that method with no arguments, so it is an existing way to stop the object. I call it only on the branch where Prepare returns false, meaning the form has never been run. I leave the path after Application.Run alone, because the form probably ends pfxLog itself on closing, and whether End tolerates a second call still has to be checked.

There is a related path I leave as it is. When pfxLog.Start returns true, or throws a SocketException, the present code shows its message and returns without calling End. The new method returns false in those cases and Main returns at once, so the outcome is the same. Whether End is safe after a refused start is a question about PfxLog, and it is not needed for this goal.

Catching the exception also takes away something useful, namely the stack trace a crash would have left behind. That is why RunStep writes the whole exception through logger.Error before showing the box. The user gets the step name and the message, and whoever supports the machine gets the type and the trace. For the delegate type I use MethodInvoker, which comes with Windows Forms and is already in reach through the existing using, so no further reference is needed.

CanUseChamber stays at a fixed length of seven while its two neighbours follow MaxCh. That looks odd once the three allocations stand in a method of their own, and it is tempting to align them. I hold back, because a setting below seven would then shorten the array, and the configuration form writes to it by index in code whose loop bound still has to be checked. It is a separate question from how failures are reported.

For callers nothing moves. The public static fields keep their names, types and the point at which they are filled relative to the main form. mainUtils is still assigned before the message loop begins, and if the FormMain constructor throws, it is still null, as it would be today. The comment about GlobalInfo speaks of arrays sized below it, and since that work now sits in another method, I make the comment name the place. The header comment also gains a sentence on failed preparation.

A test should pin down the failure branch first: with a step that throws, the following steps do not run, the message names the failing step, End is called once, and the process really exits. Setting MaxCh to -1 is the easiest way to provoke it by hand, and starting again afterwards with a valid value shows that the port is free. The other half is the ordinary start with MaxCh at 7, plus one refused start for each of the four checks, to confirm that their texts and order hold.

@@ -3,7 +3,8 @@
  * on failure: a readable spec file, no other process of the same name, a network connection, and
  * no other instance answering on the local network. It then reads the channel count from settings,
  * makes the per-user data folder, logs version and process figures, sizes the per-channel arrays
- * and runs the main form. Its static fields hold the shared objects and arrays set up here.
+ * and runs the main form. A preparation step that throws is logged and shown by name, and the
+ * program then exits. Its static fields hold the shared objects and arrays set up here.
  */
 using System;
 using System.Windows.Forms;
@@ -46,13 +47,65 @@
             Application.SetCompatibleTextRenderingDefault(false);
             CDebugOption.Load();
 
+            // Each check shows its own message, and the first one that fails ends the program.
+            if (!LoadSpec() || !CheckSingleProcess() || !CheckNetwork() || !StartPfxLog()) {
+                return;
+            }
+
+            // pfxLog is running from here on. When the main form is never reached, nobody else
+            // ends it.
+            if (!Prepare()) {
+                pfxLog.End();
+                return;
+            }
+
+            try {
+                // Blocks until the main form closes; an exception escaping the message loop is
+                // shown, and then Main returns.
+                Application.Run( mainUtils );
+            } catch( Exception e ) {
+                MessageBox.Show( e.Message, "Error" );
+            }
+        }
+
+        // Later steps rely on earlier ones, so the first failure stops the rest.
+        private static bool Prepare() {
+            return RunStep("Channel count setting", LoadChannelCount)
+                && RunStep("Data folder", CreateDataFolder)
+                && RunStep("Process information", LogStartInfo)
+                && RunStep("Channel data", AllocateChannelArrays)
+                && RunStep("Database engine", CreateDBEngine)
+                && RunStep("Main window", CreateMainForm);
+        }
+
+        /// <summary>
+        /// Runs one preparation step. An exception is logged and shown together with the step
+        /// name, and the result is then false.
+        /// </summary>
+        private static bool RunStep(string name, MethodInvoker step) {
+            try {
+                step();
+                return true;
+            } catch( Exception e ) {
+                logger.Error("Start failed: " + name, e);
+                MessageBox.Show("Start failed: " + name + Environment.NewLine + e.Message, "Error");
+                return false;
+            }
+        }
+
+        private static bool LoadSpec() {
+
             Spec = Spec.ReadSpecInfo();
             if( Spec == null ) {
                 MessageBox.Show("Cant read Spec.xml.", "File Read Error");
-                return;
+                return false;
             }
            
 
+            return true;
+        }
+
+        private static bool CheckSingleProcess() {
             //自分自身のプロセスを取得する
             process = Process.GetCurrentProcess();
             logger.Info( "BPC TestExec Start");
@@ -66,56 +119,72 @@
             {
                 //startしようとしているプロセスが既に起動していないか調べる
                 MessageBox.Show("It is not possible to multiple start.", process.ProcessName);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private static bool CheckNetwork() {
             if( !NetworkInterface.GetIsNetworkAvailable()) {
                 MessageBox.Show("It is not connected with the network.", process.ProcessName);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private static bool StartPfxLog() {
             try {
                 pfxLog = new PfxLog();
                 // True means another instance replied to the discovery broadcast, and a
                 // SocketException means port 22510 is already held on this machine.
                 if (pfxLog.Start()) {
                     MessageBox.Show("It is not possible to multiple start in same network.", "Error");
-                    return;
+                    return false;
                 }
             }catch( System.Net.Sockets.SocketException e) {
                 MessageBox.Show("It is not possible to multiple start in same network.", "Error");
-                return;
-            }
-
-            // GlobalInfo and this class both take the same setting before the per-channel arrays
-            // below are sized from it.
+                return false;
+            }
+            return true;
+        }
+
+        private static void LoadChannelCount() {
+            // GlobalInfo and this class both take the same setting before AllocateChannelArrays
+            // sizes the per-channel arrays from it.
             GlobalInfo.MaxCh = BxTestExec.Properties.Settings.Default.MaxCh;
             MaxCh = BxTestExec.Properties.Settings.Default.MaxCh;
-
+        }
+
+        private static void CreateDataFolder() {
             String localApplicationPath =
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
                 "\\Dorvatix\\SD007-BPC_V2";
             if (!Directory.Exists(localApplicationPath)) {
                 Directory.CreateDirectory(localApplicationPath);
             }
-
+        }
+
+        private static void LogStartInfo() {
             logger.Info("ProductVersion:" + Application.ProductVersion);
             logger.Info("OSVersion.VersionString:" + Environment.OSVersion.VersionString);
             LogPocessInfo();
-
+        }
+
+        private static void AllocateChannelArrays() {
             // With a MaxCh of 7 this makes seven address slots and seven model IDs, null or zero
             // until filled.
             BxTestExec.Program.PfxIpAdress = new System.Net.IPAddress[BxTestExec.Program.MaxCh];
 
             ModelID = new int[MaxCh];
             CanUseChamber = new bool[7];
+        }
+
+        private static void CreateDBEngine() {
             dbE = new DBEngineClass();
+        }
+
+        private static void CreateMainForm() {
             mainUtils = new FormMain();
-            try {
-                // Blocks until the main form closes; an exception escaping the message loop is
-                // shown, and then Main returns.
-                Application.Run( mainUtils );
-            } catch( Exception e ) {
-                MessageBox.Show( e.Message, "Error" );
-            }
         }
 
         /// <summary>
